The six Allocate helpers for vectors and tree nodes each carry their own copy of the same storage rule. Each one checks its count against a hand-computed limit, sends large requests to dkl and small ones to @new, and returns null for zero. The two growth helpers repeat one of those limits as a bare number. Adding an element type, or resizing a node, means working out a new magic constant by hand, and a wrong one would quietly let the byte size wrap around. The rule and its limits should live in one place, with every limit following from the element size. Behaviour for today's callers must not change.

Today, AllocateNlaItems, AllocateSo, AllocateSq, AllocateNodesTc, AllocateNodesUb and AllocateNodesUd all share one body. Each compares _Count with a literal limit and calls dis when the count is larger. It then multiplies by its element size to get byteCount. Requests of 4096 bytes or more go to dkl, smaller nonzero requests go to @new, and zero yields null. The only differences are the limit literal, the multiplier and the pointer type in the final cast. The limits are 1073741823 for 4, 536870911 for 8, 107374182 for 40, 97612893 for 44 and 89478485 for 48.

Each limit is just uint.MaxValue divided by the element size, rounded down. For example, 4294967295 / 44 is 97612893.07, which truncates to 97612893, and 4294967295 / 48 truncates to 89478485. The doc comments above the node allocators already explain them this way. Nothing in the code ties a literal to its multiplier, though. If someone edits a node size and forgets the limit, the multiplication wraps silently and a far too small block comes back. Nobody would catch that until memory was overwritten.

GrowCapacitySo and GrowCapacitySq make the coupling worse. Each hard-codes 536870911 as its ceiling, and the comment in GrowCapacitySo calls that "the largest count AllocateSo accepts". That holds only because the two numbers were typed to match.

My plan is to add two small shared helpers next to AllocateSo and route every allocator through them. MaxElementCount returns uint.MaxValue / _ElementSize. AllocateElements takes a count and an element size and carries the existing rule exactly, in the same order. It checks the count against MaxElementCount, calls dis, multiplies, and then picks dkl, @new or null using the same 4096 threshold and the same zero test. Each allocator body then becomes a single return that casts the result of AllocateElements with its own element size. The two growth helpers keep their arithmetic, but read their ceiling from MaxElementCount(8u) instead of the literal.

I considered a generic method over the element type, with sizeof(T) as the size. The allocators return pointer types such as _NLA_ITEM**, Obrotro.so* and std.tc*, and the byte sizes they use (4, 8, 40, 44, 48) are layout facts this code already states as numbers. sizeof of those struct types may not agree with the native sizes. Passing the size explicitly keeps exactly the numbers used today.

I also considered precomputed constants next to each allocator. That still leaves two numbers per type that have to agree. Deriving the limit by division removes the second number entirely.

I also thought about merging GrowCapacitySo and GrowCapacitySq into one function. They read offsets 0 and 8 and shift the signed difference right by 3. A general version dividing by an element size would not match that shift for a negative difference, and they only ever deal with 8-byte elements. Replacing just the ceiling keeps their exact behaviour and still removes the duplicated limit. That is the part that matters here.

All the old outcomes carry over. AllocateNodesTc with _Count 2 gives byteCount 88, which is below 4096 and nonzero, so @new(88) is called. Through AllocateElements(2, 44), MaxElementCount(44) is 97612893, 2 does not exceed it, byteCount is 88, and @new(88) is called. AllocateNodesUd with _Count 100 used to produce 4800 bytes and call dkl(4800); AllocateElements(100, 48) does the same. A zero count still produces a byteCount of 0 and returns null through every wrapper.

The boundary cases line up too. A count of 97612893 with 44-byte nodes passes the check before and after, with a byte size of 4294967292. A count of 97612894 called dis before and calls dis now.

Whatever dis does is unchanged, because it is called at the same point, with no arguments, before the multiplication. It probably does not return. If it did, the old code would go on to multiply, and the new code does too, so even that path matches. The multiplication happens in the same unchecked uint arithmetic as before.

For growth, GrowCapacitySo with a span of 80 bytes gives a capacity of 10 and a half of 5. Since 10 is not above 536870911 - 5, geometric is 15, and a _Newsize of 20 yields 20 both before and after. With a capacity of 400000000, the half is 200000000. The test 400000000 > 536870911 - 200000000 = 336870911 is true, so 536870911 comes back, now read from MaxElementCount(8u). In GrowCapacitySo I update the comment to name maxCount and keep the number 536870911, so it stays accurate. The doc on GrowCapacitySq still says it uses the same 536870911 cap, which remains true.

The doc comment on AllocateNlaItems still describes the limit and the call to dis correctly. The explanation of the 4096 threshold and the zero case, which used to sit inside its body, now sits on AllocateElements, where the rule itself lives. The docs on AllocateSq, AllocateNodesTc, AllocateNodesUb and AllocateNodesUd still hold word for word, since they describe limits that are now computed rather than typed. AllocateSo had no doc comment, so I give it a short one pointing to the shared rule.

One new edge case exists: MaxElementCount divides by _ElementSize, so a size of zero would throw. Every call site passes a nonzero constant, and a zero-byte element makes no sense for these containers, so I add no guard. Callers of these functions elsewhere probably only use the typed allocators and the erase and release helpers, none of which changes its signature or name.

A test should pin the derived limits against the old literals: MaxElementCount of 4, 8, 40, 44 and 48 must give 1073741823, 536870911, 107374182, 97612893 and 89478485. It should check the routing at 0, 4095 and 4096 bytes for one element size, meaning null, @new and dkl respectively. It should confirm that a count one past the limit reaches dis. For growth, the capacity 10 and 400000000 cases above should give 20 and 536870911.

@@ -161,27 +161,7 @@
     /// </summary>
     internal static unsafe _NLA_ITEM** AllocateNlaItems(std.rn* self, uint _Count)
     {
-        if (_Count > 1073741823u)
-        {
-            dis();
-        }
-        uint byteCount = _Count * 4u;
-        void* memory;
-        // Requests of 4096 bytes or more go to dkl and smaller nonzero requests go to @new. A zero
-        // count allocates nothing and returns null.
-        if (byteCount >= 4096u)
-        {
-            memory = dkl(byteCount);
-        }
-        else if (byteCount != 0u)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (_NLA_ITEM**)memory;
+        return (_NLA_ITEM**)AllocateElements(_Count, 4u);
     }
 
     /// <summary>
@@ -407,11 +387,13 @@
     {
         uint capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 3);
         uint half = capacity >> 1;
-        // Tests for overflow before adding. If capacity plus half would exceed 536870911, the
-        // largest count AllocateSo accepts, that limit is returned instead.
-        if (capacity > 536870911u - half)
-        {
-            return 536870911u;
+        uint maxCount = MaxElementCount(8u);
+        // Tests for overflow before adding. If capacity plus half would exceed maxCount, 536870911
+        // for 8-byte elements and the largest count AllocateSo accepts, that limit is returned
+        // instead.
+        if (capacity > maxCount - half)
+        {
+            return maxCount;
         }
         uint geometric = half + capacity;
         uint result;
@@ -426,13 +408,28 @@
         return result;
     }
 
-    internal static unsafe Obrotro.so* AllocateSo(std.sn* self, uint _Count)
-    {
-        if (_Count > 536870911u)
+    /// <summary>
+    /// Largest element count whose byte size, count times _ElementSize, still fits in a uint. It
+    /// gives 1073741823 for 4 bytes, 536870911 for 8, 107374182 for 40, 97612893 for 44 and
+    /// 89478485 for 48, so every Allocate helper and growth rule reads its limit from one place.
+    /// </summary>
+    internal static uint MaxElementCount(uint _ElementSize)
+    {
+        return uint.MaxValue / _ElementSize;
+    }
+
+    /// <summary>
+    /// Shared storage rule behind the Allocate helpers. A count above MaxElementCount goes to dis
+    /// first. Requests of 4096 bytes or more go to dkl and smaller nonzero requests go to @new. A
+    /// zero count allocates nothing and returns null.
+    /// </summary>
+    internal static unsafe void* AllocateElements(uint _Count, uint _ElementSize)
+    {
+        if (_Count > MaxElementCount(_ElementSize))
         {
             dis();
         }
-        uint byteCount = _Count * 8u;
+        uint byteCount = _Count * _ElementSize;
         void* memory;
         if (byteCount >= 4096u)
         {
@@ -446,7 +443,15 @@
         {
             memory = null;
         }
-        return (Obrotro.so*)memory;
+        return memory;
+    }
+
+    /// <summary>
+    /// Reserves room for _Count 8-byte elements through AllocateElements.
+    /// </summary>
+    internal static unsafe Obrotro.so* AllocateSo(std.sn* self, uint _Count)
+    {
+        return (Obrotro.so*)AllocateElements(_Count, 8u);
     }
 
     /// <summary>
@@ -825,9 +830,10 @@
     {
         uint capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 3);
         uint half = capacity >> 1;
-        if (capacity > 536870911u - half)
-        {
-            return 536870911u;
+        uint maxCount = MaxElementCount(8u);
+        if (capacity > maxCount - half)
+        {
+            return maxCount;
         }
         uint geometric = half + capacity;
         uint result;
@@ -848,25 +854,7 @@
     /// </summary>
     internal static unsafe std.sq* AllocateSq(std.su* self, uint _Count)
     {
-        if (_Count > 536870911u)
-        {
-            dis();
-        }
-        uint byteCount = _Count * 8u;
-        void* memory;
-        if (byteCount >= 4096u)
-        {
-            memory = dkl(byteCount);
-        }
-        else if (byteCount != 0u)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (std.sq*)memory;
+        return (std.sq*)AllocateElements(_Count, 8u);
     }
 
     /// <summary>
@@ -952,25 +940,7 @@
     /// </summary>
     internal static unsafe std.tc* AllocateNodesTc(std.te* self, uint _Count)
     {
-        if (_Count > 97612893u)
-        {
-            dis();
-        }
-        uint byteCount = _Count * 44u;
-        void* memory;
-        if (byteCount >= 4096u)
-        {
-            memory = dkl(byteCount);
-        }
-        else if (byteCount != 0u)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (std.tc*)memory;
+        return (std.tc*)AllocateElements(_Count, 44u);
     }
 
     /// <summary>
@@ -1324,25 +1294,7 @@
     /// </summary>
     internal static unsafe std.ub* AllocateNodesUb(std.uf* self, uint _Count)
     {
-        if (_Count > 107374182u)
-        {
-            dis();
-        }
-        uint byteCount = _Count * 40u;
-        void* memory;
-        if (byteCount >= 4096u)
-        {
-            memory = dkl(byteCount);
-        }
-        else if (byteCount != 0u)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (std.ub*)memory;
+        return (std.ub*)AllocateElements(_Count, 40u);
     }
 
     /// <summary>
@@ -1350,25 +1302,7 @@
     /// </summary>
     internal static unsafe std.ud* AllocateNodesUd(std.ug* self, uint _Count)
     {
-        if (_Count > 89478485u)
-        {
-            dis();
-        }
-        uint byteCount = _Count * 48u;
-        void* memory;
-        if (byteCount >= 4096u)
-        {
-            memory = dkl(byteCount);
-        }
-        else if (byteCount != 0u)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (std.ud*)memory;
+        return (std.ud*)AllocateElements(_Count, 48u);
     }
 
     internal static unsafe void DestroyHolderUo(std.uo* self)
